When the PDF libraries fail to initialize, initializeClass finishes as if all went well. The error code that the conversion context reports is thrown away, and because the class already counts as initialized, calling initializeClass again does nothing until terminate has run. Callers should be able to ask which error code the last attempt ended with, and to try the libraries again without tearing the class down, learning whether that worked. Once the class is terminated, the remembered code should be back to zero. Existing calls, including repeated initializeClass calls, must behave as they do now.

The gap starts in the private routine that asks the conversion context to initialize its libraries. It passes a local errorCode by reference to initializeLibraries, compares it with zero, and that is the end of it. A non-zero code leaves areLibrariesInitialized false, but the code itself is gone once the routine returns. That flag is private, so nobody outside the class can learn that something went wrong, let alone what.

The second half of the problem is in initializeClass. Its own comment says that singleton is set even when library initialization fails, so a second call does not retry until terminate has run. The callers I know of, the publishing mediator and the converter, test isClassInitialized before they call initializeClass. After one failed attempt that test answers true, so they never reach initialization again. One failure at first use therefore probably lasts for the rest of the process unless something terminates the class.

Take an example. Suppose initializeLibraries sets errorCode to 3 on the first attempt. Today the flag stays false, the 3 is lost, isClassInitialized answers true, and another initializeClass does nothing. With the change, getLibraryInitializationErrorCode returns 3 after that same attempt. If the cause is then put right and retryLibraryInitialization is called, initializeLibraries runs again. When it reports 0, the retry returns true and the remembered code becomes 0. If it reports 3 again, the retry returns false and the code stays 3.

The ordinary case has to look exactly as it does now. When the first attempt reports 0, the flag becomes true and the remembered code is 0. A retry in that state finds areLibrariesInitialized already true, does not touch the context and returns true. That also makes the return value useful as a plain answer to whether the libraries are usable, so I see no need for a separate query for it.

The tempting alternative is to let initializeClass itself try again whenever the flag is false. I decide against it because it changes what an existing call does: repeated calls are documented to do nothing, and a caller that invokes it freely would suddenly pay for a failing library load each time. Having initializeClass throw or return the code is worse still, since its present callers expect neither. An explicit retry leaves the choice of moment to whoever knows that the cause is gone.

Another way is to tell callers to run terminate and then initializeClass. That already works, but it drops the singleton and the context, so anyone holding the context from getPDFConversionContext is left with an object the class no longer knows. Retrying on the existing context avoids that. The price is an assumption that the context accepts a second initializeLibraries after a failed one. I think that is probably so, but it still has to be checked against the library.

One case needs more than calling the routine again. The context is created alongside the singleton, and if that creation throws, the singleton can be set while adToPDFConversionContext is still null. A retry that went straight to initializeLibraries would then fail on the null reference. So the retry creates the context first when it is missing. The comment on that field says where the context comes from, and it has to mention this second origin.

Before initializeClass has run there is nothing to retry, and the retry returns false without creating anything. I prefer that to silently initializing the class, because registering the singleton is the job of initializeClass and a retry should not become a second entry point for it. I also prefer it to an assertion, since the answer false is accurate: the libraries are not initialized.

The remembered code must not go stale. If an earlier attempt reported 3 and a later one throws inside initializeLibraries, keeping the 3 would describe the wrong attempt. I therefore set the stored value to zero just before the call and store the reported code just after it. An exception still reaches the caller as it does today, and the stored code then reads 0. Zero alone is consequently not proof of success, and the comment on the accessor has to say so and point to the retry's result for that question.

Termination needs the same care. The terminate call into the libraries is skipped when initialization failed, which is precisely when the remembered code is non-zero. Clearing it beside areLibrariesInitialized, inside that branch, would miss the only case that matters. The reset belongs after the branch, so that it happens on both paths. If terminateLibraries throws, the reset is not reached, but the flag can only be true after an attempt that reported zero, so no old error is left behind.

For threading I follow the pattern of the neighbouring static methods: both new methods carry the Synchronized attribute and enter the monitor of classLock. The retry calls isClassInitialized while it holds that lock, as initializeClass does, and the monitor allows the same thread to enter again. A reader of the error code therefore waits for a running attempt instead of seeing the temporary zero. Two threads retrying at once run one after the other, and the second finds the flag set if the first succeeded.

A test should stand in for the context so that it can choose the reported codes. It should pin down that code 3 is readable after initializeClass, that a second initializeClass does not call initializeLibraries, that a retry reporting 0 returns true and clears the code, and that a further retry makes no call. It should also check that a retry before initializeClass returns false, that an exception during a retry leaves 0 and not the earlier code, and that terminating after a failed attempt brings the code back to zero. The comments that say only terminate opens the way to another attempt need correcting too, because that stops being true.

@@ -31,8 +31,8 @@
     static private PDFPublishingPackage singleton = null;
 
     /// <summary>
-    /// Conversion context created alongside the singleton; getPDFConversionContext returns null
-    /// once terminate has cleared it.
+    /// Conversion context created alongside the singleton, or by retryLibraryInitialization when
+    /// that creation failed; getPDFConversionContext returns null once terminate has cleared it.
     /// </summary>
     static private PDFPublishUtilsLib.IRenvonixToPDFConversionContext adToPDFConversionContext;
 
@@ -41,6 +41,12 @@
     /// skips the terminate call when initialization failed.
     /// </summary>
     static private bool areLibrariesInitialized = false;
+
+    /// <summary>
+    /// Error code reported by the last initializeLibraries call; zero when there was no such call,
+    /// when it succeeded or threw, and after termination.
+    /// </summary>
+    static private PDFPublishUtilsLib.ADToPDFErrorConstant libraryInitializationErrorCode = 0;
 
     // Both maps are read only; their entries are in no file here, so every key finds none.
     static private com.fenvovio.jgl.HashMap localizedStringsMap = new com.fenvovio.jgl.HashMap();
@@ -134,7 +140,7 @@
             {
                 // Repeated calls do nothing once singleton is set; since singleton is set even
                 // when library initialization fails, a second call does not retry it until
-                // terminate has run.
+                // terminate has run. retryLibraryInitialization retries it without terminate.
                 if (!isClassInitialized())
                 {
                     singleton = new PDFPublishingPackage();
@@ -203,6 +209,69 @@
                 }
 
                 return;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(__lock_obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the error code of the last attempt to initialize the libraries. Zero alone does not
+    /// prove success, since it is also returned before any attempt and after one that threw;
+    /// retryLibraryInitialization tells whether the libraries are initialized.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+public static PDFPublishUtilsLib.ADToPDFErrorConstant getLibraryInitializationErrorCode()
+    {
+        // thread safe
+        {
+            System.Object __lock_obj = PDFPublishingPackage.classLock;
+            System.Threading.Monitor.Enter(__lock_obj);
+            try
+            {
+                return libraryInitializationErrorCode;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(__lock_obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries to initialize the libraries again after a failed attempt, without terminating the
+    /// class. Returns whether the libraries are initialized afterwards; when they already are,
+    /// nothing is called.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+public static bool retryLibraryInitialization()
+    {
+        // thread safe
+        {
+            System.Object __lock_obj = PDFPublishingPackage.classLock;
+            System.Threading.Monitor.Enter(__lock_obj);
+            try
+            {
+                // There is nothing to retry before initializeClass has run.
+                if (!isClassInitialized())
+                {
+                    return false;
+                }
+
+                if (!areLibrariesInitialized)
+                {
+                    // The context is missing if its creation threw inside initializeClass.
+                    if (adToPDFConversionContext == null)
+                    {
+                        adToPDFConversionContext = new PDFPublishUtilsLib.RenvonixToPDFConversionContextClass();
+                    }
+
+                    initializeOtherLibraries();
+                }
+
+                return areLibrariesInitialized;
             }
             finally
             {
@@ -346,9 +415,12 @@
             PDFPublishUtilsLib.ADToPDFErrorConstant errorCode = 0;
 
             errorCode = 0;
-            // Error code zero means success; any other code leaves the flag false, so the next
-            // initializeClass after terminate tries again.
+            // Cleared first so that an exception does not leave the code of an earlier attempt.
+            libraryInitializationErrorCode = 0;
+            // Error code zero means success; any other code leaves the flag false, so
+            // retryLibraryInitialization or the next initializeClass after terminate tries again.
             adToPDFConversionContext.initializeLibraries(ref errorCode);
+            libraryInitializationErrorCode = errorCode;
 
             if (errorCode.Equals((PDFPublishUtilsLib.ADToPDFErrorConstant)0))
             {
@@ -371,6 +443,9 @@
             // The flag is cleared whatever error code terminateLibraries returns.
             areLibrariesInitialized = false;
         }
+
+        // Outside the branch above, because a code other than zero means the flag was never set.
+        libraryInitializationErrorCode = 0;
 
         return;
     }
